When the migration repository decides that it needs a connection, it gives only the first reason that applies. With application publishing and App Migration both on, the reason speaks of publishing alone. An administrator who turns publishing off to stop the connection may then find it still wanted, now for a reason never mentioned before. The migration repository's reason should name every enabled feature that needs the connection, in the present order of precedence and as one readable phrase. Whether it connects must not change. The general connection check must keep giving the single reason it gives today.

The reason text exists so that somebody can understand why a connection is wanted. At present ShouldConnect in the migration repository calls IsConnectionNeeded first and returns true at once when that succeeds. The App Migration check comes after that early return, so AppMigrationReason is used only when nothing else asks for the connection. IsConnectionNeeded has the same shape inside: it returns on application publishing before it ever looks at SUP sync.

For the yes or no answer this is perfectly correct, because one reason is enough to connect. For the explanation it is misleading, because the text reads as if it were the whole story. The features are not exclusive: publishing, SUP sync and migration can all be on at the same time, and then two of the three go unmentioned.

Take settings with application publishing and migration on and SUP sync off. Under the present lines IsConnectionNeeded succeeds, and the migration repository returns true with ApplicationPublishingReason alone. If publishing is then switched off while WSUS publishing stays on, the result is still true, but the text jumps to AppMigrationReason. With the new lines the first state gives ApplicationPublishingReason, then " and ", then AppMigrationReason, so the second feature is known from the start. The second state still gives AppMigrationReason by itself.

With all three features on, the present result is again ApplicationPublishingReason only. The new text is ApplicationPublishingReason, a comma and a space, SupSyncReason, " and ", and AppMigrationReason. The constants are already written as clauses that can sit inside a longer sentence, the SUP sync one even starting with a lower-case article, so joining them this way reads naturally without touching their wording.

The cause is that finding the reasons and picking one of them happen in the same branches. I separate the two. GetConnectionReasons collects what applies, publishing first and SUP sync second, and IsConnectionNeeded takes the first entry, or null when the list is empty. That keeps the rules in one place. I could leave IsConnectionNeeded as it is and write a parallel listing beside it, but then a feature added later would have to be entered twice, and the two versions could drift apart.

I do not want IsConnectionNeeded itself to return the joined text. The base repository's own ShouldConnect calls it with the settings from the core settings service and hands its reason straight on, and another member of that class calls it the same way. Those callers keep both the signature and the exact single reason. The comment above the method, that the publishing reason wins when both hold, stays true because the list is filled in that order.

App Migration stays out of the general list. It concerns only the migration repository, and including it in GetConnectionReasons would make IsConnectionNeeded return true for settings where it returns false today, for instance with migration and WSUS publishing on but application publishing and SUP sync off. So the migration repository adds AppMigrationReason to the list itself, after the general reasons, which matches the order in which it checks them now. The method returns a new List<string> on every call, so adding to it cannot leak into another caller's result.

The joining goes into DescribeReasons on the policy, next to the constants it works with. One entry comes back unchanged, with no separator, and an empty list gives null. That last point matters because ShouldConnect currently hands back a null reason along with false, and a caller may probably test for it. The migration repository returns true exactly when the list has an entry, which is the same condition as before: either a general reason holds or the migration check passes.

Null settings need no special branch. The feature checks already turn null into false, so the list stays empty, and the outcome is false with a null reason as today. The one difference in evaluation is that SUP sync and migration are now looked at even when publishing already holds. These checks only read settings, so I expect no side effect, and the cost is a few comparisons and a small list.

What does change for a consumer is the migration repository's text when several features are on. It no longer always equals one of the constants. The base class probably just puts it in a message, but I still have to check that nothing compares it for equality or limits its length. The file's opening comment and the example above ShouldConnect also need to describe the collected reasons, since they now speak of asking the policy first and of a check that follows a false answer.

A test should pin both sides. For IsConnectionNeeded, publishing and SUP sync together must still give ApplicationPublishingReason alone, and neither must give false with null. For the migration repository, the cases worth having are migration through WSUS alone, publishing with migration, all three together with the exact separators, and nothing enabled. The order should be asserted as well as the content, because precedence is now carried by the order in which the list is built.

@@ -1,9 +1,11 @@
 /*
  * Decides from the current core settings whether a ConfigMgr connection is needed, and returns a
  * reason text with the answer. The static policy combines each feature's enable and disable flags.
- * The migration repository asks the policy first and then adds App Migration as a third reason.
- * Null settings give false at every step.
+ * The policy itself reports only the first reason that applies. The migration repository takes all
+ * of the policy's reasons, adds App Migration as a third one and names every reason in its text.
+ * Null settings give false at every step, and so no reasons.
  */
+using System.Collections.Generic;
 using AlroRex.Events;
 using AlroRex.Factories;
 using AlroRex.Repositories.Interfaces;
@@ -17,6 +19,9 @@
         public const string ApplicationPublishingReason = "ConfigMgr application publishing is enabled";
         public const string SupSyncReason = "the ConfigMgr SUP sync after publishing is enabled";
         public const string AppMigrationReason = "App Migration is enabled";
+
+        private const string ReasonSeparator = ", ";
+        private const string LastReasonSeparator = " and ";
 
         public static bool IsApplicationPublishingEnabled(CoreSettings settings)
         {
@@ -36,6 +41,27 @@
             return settings != null && settings.LaunchConfigManagerSupSync && IsWsusPublishingEnabled(settings);
         }
 
+        /// <summary>
+        /// Lists every reason that holds, in order of precedence. App Migration is not among them,
+        /// as only the migration repository connects for it. Each call returns a new list, so the
+        /// caller may add to it.
+        /// </summary>
+        public static List<string> GetConnectionReasons(CoreSettings settings)
+        {
+            var reasons = new List<string>();
+            if (IsApplicationPublishingEnabled(settings))
+            {
+                reasons.Add(ApplicationPublishingReason);
+            }
+
+            if (IsSupSyncEnabled(settings))
+            {
+                reasons.Add(SupSyncReason);
+            }
+
+            return reasons;
+        }
+
         public static bool IsAppMigrationEnabled(CoreSettings settings)
         {
             return settings != null &&
@@ -49,20 +75,23 @@
         /// </summary>
         public static bool IsConnectionNeeded(CoreSettings settings, out string reason)
         {
-            if (IsApplicationPublishingEnabled(settings))
+            var reasons = GetConnectionReasons(settings);
+            reason = reasons.Count > 0 ? reasons[0] : null;
+            return reasons.Count > 0;
+        }
+
+        /// <summary>
+        /// Joins the reasons into one phrase, such as "a, b and c". An empty list gives null.
+        /// </summary>
+        public static string DescribeReasons(IReadOnlyList<string> reasons)
+        {
+            var text = reasons.Count > 0 ? reasons[0] : null;
+            for (var i = 1; i < reasons.Count; i++)
             {
-                reason = ApplicationPublishingReason;
-                return true;
+                text += (i == reasons.Count - 1 ? LastReasonSeparator : ReasonSeparator) + reasons[i];
             }
 
-            if (IsSupSyncEnabled(settings))
-            {
-                reason = SupSyncReason;
-                return true;
-            }
-
-            reason = null;
-            return false;
+            return text;
         }
     }
 
@@ -76,25 +105,21 @@
 
         /// <summary>
         /// Example: application publishing off, WSUS on, SUP sync off and migration on. The policy
-        /// returns false, then the migration check passes through WSUS, so the result is true with
-        /// the App Migration reason.
+        /// lists no reason, but the migration check passes through WSUS, so the result is true with
+        /// the App Migration reason. With application publishing on as well, the text names both.
         /// </summary>
         protected override bool ShouldConnect(out string reason)
         {
             var settings = CurrentCoreSettings;
-            if (ConfigMgrConnectionPolicy.IsConnectionNeeded(settings, out reason))
+            var reasons = ConfigMgrConnectionPolicy.GetConnectionReasons(settings);
+            if (ConfigMgrConnectionPolicy.IsAppMigrationEnabled(settings))
             {
-                return true;
+                reasons.Add(ConfigMgrConnectionPolicy.AppMigrationReason);
             }
 
-            if (ConfigMgrConnectionPolicy.IsAppMigrationEnabled(settings))
-            {
-                reason = ConfigMgrConnectionPolicy.AppMigrationReason;
-                return true;
-            }
-
-            // The reason is still null here, as set by IsConnectionNeeded.
-            return false;
+            // The reason is null when the list is empty.
+            reason = ConfigMgrConnectionPolicy.DescribeReasons(reasons);
+            return reasons.Count > 0;
         }
     }
 }
